A firmware download either works on the first try or is reported as failed. DoDownload makes a single attempt, and any exception from the USB device, however brief the fault, ends the download with a failure in DownloadComplete. Callers who want to try again have to build their own loop around DoDownload and receive a failed DownloadComplete for each attempt.

Callers should be able to ask for a set number of automatic retries before failure is reported, and afterwards see how many attempts were made. The default must stay a single attempt, so existing callers notice no change.

DoDownload works like this today. It checks that firmware is set. It attaches usbDevice_DownloadProgress to the device's DownloadProgress event and calls usbDevice.DownloadFirmware with firmware.GetFirmware(). It detaches the handler in a finally block. An outer catch turns any exception into success = false with that exception as the reason. DownloadComplete is then raised once with a DownloadEventArgs carrying -1, the success flag and the reason. That makes exactly one attempt per call. USB transfers can fail for passing reasons: a device that has just re-enumerated, a stalled endpoint, a busy bus. One such hiccup is enough to report the whole download as failed.

The form that drives this class runs DoDownload on its own thread and only learns the outcome through DownloadComplete, where it reads Success. To retry today, a caller has to catch the failure in its handler and start a new thread. It also has to cope with several failure notifications for one logical download. The retry belongs inside the class that owns the attempt.

I will add an int RetryCount property, stored in a protected field like the other state and defaulting to 0. With 0, DoDownload makes exactly one attempt, so the form and the tests behave as they do now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly clamping it. That is the only new exception, and it can only come from the new property. I will also add a read-only Attempts property that reports how many attempts the most recent DoDownload made. It is reset at the start of each call and left at 0 when no firmware is set, because nothing is sent in that case.

The single attempt moves into a private DownloadOnce helper. It attaches the progress handler, calls DownloadFirmware with firmware.GetFirmware(), and detaches the handler in finally. The attach and detach logic and its comment stay as they are, now inside the helper. DoDownload loops while the download has not succeeded and attemptsMade <= retryCount. Each pass increments attemptsMade, calls DownloadOnce, and catches any exception as the reason. A successful pass sets success and clears reason, so a download that fails once and then succeeds reports a null reason, the same as a clean success. After the last failed attempt, the reason is the exception from that final attempt. I chose the last exception over the first because it describes the state the device was left in.

I considered calling firmware.GetFirmware() once before the loop and retrying only the device call. GetFirmware could throw, however, and today that exception is caught and reported through DownloadComplete. Hoisting the call would mean a second try around it just to keep that behaviour. Calling it per attempt inside the helper keeps every exception on one path, and the cost of rebuilding the image is small next to a USB transfer. I also considered a delay between attempts. It would add a second setting and a blocking sleep on the download thread, and the one-parameter feature covers the need, so I leave it out.

The null-firmware case keeps its meaning. The loop sits inside the firmware != null check, so with no firmware nothing is sent, Attempts stays 0, and DownloadComplete reports failure with a null reason as before. The outer try that used to wrap the whole body is no longer needed: every call that can throw now sits inside the per-attempt try. DownloadComplete is still raised exactly once per call, after the loop, with -1 as before. I adjust its comment to say the reported exception is the one from the last attempt.

Progress forwarding changes in one way a caller could notice, but only when it opts into retries. The handler is attached per attempt, so WriteProgress fires during each attempt, including failed ones. A retried download may therefore produce progress that starts over. That is honest, because the device really is starting over. With RetryCount at 0 the number of progress events is unchanged. I will note this in the RetryCount documentation, and I will mention retries in the class summary.

Take RetryCount = 2 with a device whose first DownloadFirmware call throws and whose second succeeds. Under the present code the call ends with one attempt, Success false, and the device's exception as the reason. Under the new code the second attempt succeeds: DownloadComplete fires once with Success true and a null reason, and Attempts is 2. If all three calls throw, the loop stops when attemptsMade reaches 3, since 3 <= 2 is false. DownloadComplete then fires once with Success false and the third exception, and Attempts is 3. With the default RetryCount of 0 and a throwing device, the loop runs once and the result matches today's exactly.

Tests should pin these points down. A default instance makes one attempt, with Attempts equal to 1 after a download whether it succeeds or fails. With no firmware set, Attempts is 0 and exactly one failing completion is raised with a null reason. Setting RetryCount to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. DownloadComplete fires once per DoDownload call regardless of RetryCount. A test that provokes failures can check that Attempts equals RetryCount plus one and that the reason comes from the final attempt.

The existing public surface is untouched. DoDownload, Firmware, USBDevice, the constructor and both events keep their signatures. Lines such as util.Firmware = fWare, the DownloadComplete lambdas that cast to DownloadEventArgs, and the thread started on util.DoDownload all compile and behave as before.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// Provides the capability to download firmware (in the form of a RAMFirmware) to a USB device. The user should register with the DownloadComplete and WriteProgress events, which indicate when the download to hardware is complete and how far it has progressed respectively.
+	/// A failed download can be repeated automatically by setting RetryCount; DownloadComplete is still raised once per call.
 	/// </summary>
 	public class FirmwareDownload
 	{
 		protected USBDevice usbDevice;
 		protected RAMFirmware firmware;
+		protected int retryCount = 0;
+		protected int attemptsMade = 0;
 		#region Public Functions, Properties, Events
 		/// <summary>
 		/// The event to register with to know when the firmware download is complete.
@@ -30,35 +33,32 @@
 		{
 			bool success = false;
 			Exception reason = null;
-			try
+			attemptsMade = 0;
+			// With no firmware set, nothing is sent and DownloadComplete reports failure with
+			// a null reason.
+			if(firmware != null)
 			{
-				// With no firmware set, nothing is sent and DownloadComplete reports failure with
-				// a null reason.
-				if(firmware != null)
+				// A failed attempt is repeated up to RetryCount more times. A later success
+				// clears the reason of any earlier failure.
+				while(!success && attemptsMade <= retryCount)
 				{
-					// The handler is attached only for the duration of the call, so progress is
-					// forwarded only while downloading; it is detached also when DownloadFirmware
-					// throws.
-					this.usbDevice.DownloadProgress+=new EventHandler(usbDevice_DownloadProgress);
+					attemptsMade++;
 					try
 					{
-						this.usbDevice.DownloadFirmware(this.firmware.GetFirmware());
+						DownloadOnce();
+						success = true;
+						reason = null;
 					}
-					finally
+					catch(Exception ex)
 					{
-						this.usbDevice.DownloadProgress-=new EventHandler(usbDevice_DownloadProgress);
+						success = false;
+						reason = ex;
 					}
-					success = true;
 				}
-			}
-			catch(Exception ex)
-			{
-				success = false;
-				reason = ex;
 			}
 
 			// DownloadComplete is raised exactly once per call, whether the download succeeded or
-			// not. Any exception is passed in the event args rather than rethrown.
+			// not. The exception of the last attempt is passed in the event args rather than rethrown.
 			if(DownloadComplete!=null)
 				DownloadComplete(this, new DownloadEventArgs(-1, success, reason));
 		}
@@ -75,6 +75,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of times a failed download is repeated before DownloadComplete reports failure. Defaults to 0, so the download is attempted once. WriteProgress is raised during every attempt, so progress may start over when a retry begins.
+		/// </summary>
+		public int RetryCount
+		{
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "RetryCount must not be negative.");
+				retryCount = value;
+			}
+			get
+			{
+				return retryCount;
+			}
+		}
+
+		/// <summary>
+		/// The number of download attempts made by the most recent call to DoDownload; 0 if no firmware was set.
+		/// </summary>
+		public int Attempts
+		{
+			get{return attemptsMade;}
+		}
+
 		public USBDevice USBDevice
 		{
 			get{return usbDevice;}
@@ -86,6 +111,22 @@
 			usbDevice  = initUSBDevice;
 		}
 
+		private void DownloadOnce()
+		{
+			// The handler is attached only for the duration of the call, so progress is
+			// forwarded only while downloading; it is detached also when DownloadFirmware
+			// throws.
+			this.usbDevice.DownloadProgress+=new EventHandler(usbDevice_DownloadProgress);
+			try
+			{
+				this.usbDevice.DownloadFirmware(this.firmware.GetFirmware());
+			}
+			finally
+			{
+				this.usbDevice.DownloadProgress-=new EventHandler(usbDevice_DownloadProgress);
+			}
+		}
+
 		private void usbDevice_DownloadProgress(object sender, EventArgs e)
 		{
 			//propagate progress event
